Shooting a mysterious artifact achieves nothing until the final hit. It takes well over twenty hits to destroy, yet an artifact that is nearly gone still brings dead enemies back on exactly the same schedule as an untouched one. A squad that has to break off gets no benefit from the effort.

Make damage count along the way. A hit should hold up the artifact's respawning for a few seconds, and lost health should make later respawns noticeably slower, while never stopping them for good. Undamaged artifacts must keep their current respawn timing.

The artifact has a health value that goes from 100 down to zero, and a coroutine that revives one dead enemy it controls per interval. These two parts never meet. `TakeDamage` lowers `health` and only reacts once it reaches zero, while `CheckForRespawns` builds a single `WaitForSeconds` from a random value between 50 and 60 and yields that same object forever. Nothing that happens to the artifact in between can influence when the next enemy comes back.

That matters because destroying an artifact is slow by design. Each hit removes between 3.6 and 4.4 health whatever the weapon, so it takes about 23 to 28 hits. A player who lands twenty of those and then has to retreat is left with an artifact that behaves exactly as if nobody had touched it. The outcome is all or nothing, which is awkward for a target that takes this long to bring down.

The cause is the shape of the wait. A `WaitForSeconds` is fixed when it is created, and the coroutine sleeps through the whole period without looking at anything. Recomputing the wait from current health at the start of each interval would be the smallest step, but it reacts late: damage dealt just after the wait begins would have no effect for up to a minute. It also offers no way for a hit to hold up a respawn that is about to happen, which is the moment a player most wants to interfere.

So I replace the sleep with a charge that builds up frame by frame. The artifact still picks its own number between 50 and 60 once, but that number becomes the charge it needs. Each frame adds the elapsed time multiplied by a rate, and the next respawn check happens when the charge is full. The rate is where damage enters: it is 1 at full health, falls linearly to 0.5 as health approaches zero, and is 0 for three seconds after a hit.

Keeping the undamaged timing intact is the main constraint. At full health `Mathf.Lerp(0.5, 1, 1)` gives 1, so the charge simply accumulates `Time.deltaTime`, which runs on the same scaled game time as `WaitForSeconds`. Slow motion or a paused time scale therefore affects both forms alike. The first check still happens as soon as the location is loaded, before any charging, because the check comes first in the loop as it does today.

Take an artifact whose period came out as 55 seconds, and suppose twelve hits of 4 each leave it at 52 health. At present the next interval is 55 seconds, the same as before the attack. With the charge, the rate is 0.5 plus half of 0.52, which is 0.76, so an interval that begins after the last disruption has passed takes about 72 seconds. That is a difference a squad can use, without making the artifact harmless.

The second case is a hit landing late in the interval. Say the same artifact is untouched, 54 seconds into its wait, and takes one hit of 4. Today the respawn check runs one second later regardless. With the charge, three seconds pass with nothing added, then the remaining one unit builds at a rate of 0.98, so the check comes about four seconds after the hit. The charge already gathered is kept, so one hit costs the artifact a few seconds and not the whole cycle.

I considered having a hit throw the charge back to zero, and I don't want that. A single shot every 50 seconds would then stop respawns for a long stretch, which rewards tapping the artifact over attacking it. With a pause, the total is bounded by the artifact's own health: at most 27 hits can land without destroying it, so disruption alone can never hold respawns for more than 81 seconds over its lifetime. Overlapping hits do not stack either, since each one only moves the end of the pause to three seconds from now.

The floor of 0.5 matters as well. If the rate fell all the way to zero with health, a badly damaged artifact would effectively stop respawning, and finishing it off would lose its point. With the floor, the longest charge time is the 60 second period at half rate, which is 120 seconds plus any pauses. It also guarantees that the inner loop always finishes once the hits stop.

For the pause I store the game time at which it ends, not a countdown that something has to tick down. The initial value of 0 means an artifact that was never hit is never considered disrupted, and an old value expires without any clean-up. The lethal hit sets it too, which is harmless, because the artifact is recycled within the same call. The slowdown needs no state of its own since it reads `health` directly.

The charge itself stays a local in the coroutine. Only the coroutine uses it, and `TakeDamage` has no need to reach into it because the rate carries the effect. I also write the charging loop inline and do not yield a nested enumerator. The coroutine is started through `StartSelfEnablingCoroutine`, and whether that helper handles nested enumerators would have to be checked, while `yield return null` is already used in the same method for the location wait.

With the charge loop added, the revival step no longer sits well inside the coroutine. Its `break` carries a comment about waiting for a set amount of time, which stops being true. I move it into a small method that revives the first dead enemy it finds and returns, so the coroutine reads as timing only. The rules stay the same: at most one enemy per check, the dead flag cleared before placement, and the point drawn at random from the same sequence. The comment on the period also needs mending, since 50 to 60 seconds now describes only an undamaged artifact, and the class summary should mention the new behaviour.

The map state places artifacts through the static `AddMysteriousArtifactsToLocation`, and the deadnaut agents refer to the type when they set up scanning. Neither depends on respawn timing, and every new member is private, so they carry on as before. One thing deserves a check: `health` is set to its starting value only by its field initialiser, and if `Recycle` returns entities to a pool, a reused artifact would probably start with no health and so at the slow rate. That leftover health would already be a problem today, so I leave it out of this change.

A test should pin down the undamaged case first: with no hits, the gap between two checks stays within 50 to 60 seconds, give or take a frame. Next, a hit shortly before the charge completes should delay the check by about three seconds without restarting it. Two hits one second apart should hold the charge for four seconds in total, not six. Finally, an artifact left at low health should still revive an enemy within 120 seconds of the last pause ending, and only one of several dead enemies should return per check.

@@ -6,11 +6,34 @@
 
 /// <summary>
 /// Destructible scenery that respawns dead enemies it controls; it takes fixed damage, is never
-/// hostile and blocks paths as a static collider.
+/// hostile and blocks paths as a static collider. Every hit briefly halts its respawns, and lost
+/// health slows them down for as long as it stands.
 /// </summary>
 public class MysteriousArtifactGameEntity : GameEntity, ICombatTarget, IGameEntityPathCollider {
     private const float startingHealth = 100f;
     private float health = startingHealth;
+
+    /// <summary>
+    /// Bounds, in seconds, of the period between two respawn checks of an undamaged artifact.
+    /// </summary>
+    private const float minRespawnInterval = 50f;
+    private const float maxRespawnInterval = 60f;
+
+    /// <summary>
+    /// Rate at which the respawn charge builds when health is about to run out; an undamaged artifact
+    /// charges at 1. Kept above zero so a damaged artifact is slowed down but never neutralised.
+    /// </summary>
+    private const float minRespawnChargeRate = 0.5f;
+
+    /// <summary>
+    /// Seconds for which a hit stops the respawn charge from building.
+    /// </summary>
+    private const float hitDisruptionDuration = 3f;
+
+    /// <summary>
+    /// Game time at which the disruption from the latest hit ends; 0 when the artifact was never hit.
+    /// </summary>
+    private float respawnsDisruptedUntil = 0f;
 
     /// <summary>
     /// One shared empty array; attackers are never tracked, so Add and RemoveAttacker do nothing.
@@ -34,6 +57,7 @@
         // health lasts about 23 to 28 hits.
         damage = 4 * Random.Range(0.9f, 1.1f);
         health = Mathf.Max(0, health - damage);
+        DisruptRespawns();
 
         if (health <= 0) {
             // The model is removed only when one is attached; the fade-out and recycle below run
@@ -96,34 +120,66 @@
         StartSelfEnablingCoroutine(CheckForRespawns());
     }
 
+    /// <summary>
+    /// Halts the respawn charge for a short while. Hits in quick succession extend the pause from the
+    /// latest one instead of adding up.
+    /// </summary>
+    private void DisruptRespawns() {
+        respawnsDisruptedUntil = Time.time + hitDisruptionDuration;
+    }
+
+    /// <summary>
+    /// Charge gained per second: nothing while disrupted, otherwise between the minimum rate and 1
+    /// in proportion to the remaining health.
+    /// </summary>
+    private float GetRespawnChargeRate() {
+        if (Time.time < respawnsDisruptedUntil) {
+            return 0f;
+        }
+        return Mathf.Lerp(minRespawnChargeRate, 1f, health / startingHealth);
+    }
+
+    /// <summary>
+    /// Checks for a dead enemy once the location is loaded, then again each time the charge is full.
+    /// </summary>
     private IEnumerator CheckForRespawns() {
         // Wait until the location is loaded.
         while (!LocationGameEntity.IsLocationLoaded) {
             yield return null;
         }
 
-        // The interval is picked once per artifact, so each one keeps its own fixed period between
-        // 50 and 60 seconds.
-        WaitForSeconds wfs = new WaitForSeconds(Random.Range(50f, 60f));
+        // The required charge is picked once per artifact, so each one keeps its own period between
+        // 50 and 60 seconds while undamaged; damage makes the same charge take longer.
+        float requiredCharge = Random.Range(minRespawnInterval, maxRespawnInterval);
         ArtifactGameModel model = GetGameModel<ArtifactGameModel>();
 
         // Respawn points are gathered once; corridors and non-open partitions are excluded.
         IEnumerable<Point> respawnPoints = LocationGameEntity.CurrentLocation.GetAccessiblePointsAroundPoint(LocationGameEntity.CurrentLocation.WorldToModelPosition(transform.position)).Where(p => LocationGameEntity.CurrentLocation.GetPartitionForModelPoint(p) is PartitionGameEntity partition && !partition.IsCorridor && partition.IsAccessible);
-        HashSet<EnemyAgentGameModel> controlledEnemies;
         while (true) {
-            // At most one dead enemy is revived per interval, so several deaths come back one by
-            // one.
-            controlledEnemies = model.GetControlledEnemies();
-            foreach (EnemyAgentGameModel enemy in controlledEnemies) {
-                if (enemy.IsDead) {
-                    // The dead flag is cleared before placement so the same model is reused rather
-                    // than copied.
-                    enemy.IsDead = false;
-                    LocationGameEntity.CurrentLocation.CreateAndPlaceEnemy(NumericUtilities.Random(respawnPoints), enemy);
-                    break; // break out of foreach loop, wait for set amount of time then try respawn again
-                }
-            }
-            yield return wfs;
+            RespawnOneDeadEnemy(model, respawnPoints);
+
+            // The rate is read every frame so that hits take effect in the middle of an interval.
+            // A disruption only pauses the charge; what was gathered before the hit is kept.
+            float charge = 0f;
+            while (charge < requiredCharge) {
+                yield return null;
+                charge += GetRespawnChargeRate() * Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Revives at most one dead enemy per call, so several deaths come back one by one.
+    /// </summary>
+    private void RespawnOneDeadEnemy(ArtifactGameModel model, IEnumerable<Point> respawnPoints) {
+        foreach (EnemyAgentGameModel enemy in model.GetControlledEnemies()) {
+            if (enemy.IsDead) {
+                // The dead flag is cleared before placement so the same model is reused rather
+                // than copied.
+                enemy.IsDead = false;
+                LocationGameEntity.CurrentLocation.CreateAndPlaceEnemy(NumericUtilities.Random(respawnPoints), enemy);
+                return; // any other dead enemy has to wait for the next full charge
+            }
         }
     }
 
